When a dialog under test never reaches its end, the shared show helper quietly closes it after two minutes, and the test then fails on some unrelated assertion or not at all. A timeout should be reported among the messages, and callers should be able to set the limit.

Today, `Show` runs a timer that steps the dialog on each tick, answers any message box it finds, and closes the dialog once `watch.Elapsed` passes `TimeSpan.FromMinutes(2)`. That last branch only calls `dialog.Close`. It leaves no trace in `messages`. Every test starts with `Assert.Empty(messages)`, so a run that stalls looks just like a run that finished cleanly. Whether it fails afterwards depends on each test's own checks. In the categories test, a grid that never fills fails only on `Assert.True(filled)`, which says nothing about the wait. The second-dialog test checks a flag whose default of false fails only on `Assert.True(secondClosed)`, which also says nothing about the wait.

I want the timeout reported as a message, so that the existing `Assert.Empty(messages)` catches it in every test with no per-test work. The report should name the limit and the dialog type, so a failure reads as "it waited and gave up" and not as a wrong value. I am also making the limit an optional parameter that defaults to two minutes. That way, a test whose dialog should finish quickly can fail quickly. I considered stopping the timer at the timeout. I don't do that, because closing may itself raise a prompt that still needs the message branch to answer it.

One edge case: `dialog.Close` goes through `BeginInvoke`, so on the next tick the same dialog may still be visible and reach the timeout branch again. A `timedOut` flag keeps the report to a single entry while the close is still requested on each tick, as it is now. The summary comment says "two minutes", so it has to say the limit can be given and that timing out is reported.

For example, suppose the categories grid never gets a data source. Today, after two minutes, `messages` stays empty and only `filled` is false. With the new lines, `messages` holds "Timed out after 00:02:00 on CategoriesDialog" (probably that type name), so the test fails at `Assert.Empty(messages)` with the reason in the output. A run that ends before the limit gives exactly the same messages as before.

@@ -134,11 +134,14 @@
 
         /// <summary>
         /// Shows a dialog, stepping it on each tick; a message is read and answered (Exit where it asks to leave), and
-        /// the dialog is closed after it or when two minutes have passed.
+        /// the dialog is closed after it or when the time limit (two minutes unless given) has passed. Running out of
+        /// time is reported once among the messages, so a dialog that never reaches its end fails the test.
         /// </summary>
-        private static List<string> Show(Action show, Action<Form> step)
+        private static List<string> Show(Action show, Action<Form> step, TimeSpan? limit = null)
         {
             var messages = new List<string>();
+            TimeSpan timeLimit = limit ?? TimeSpan.FromMinutes(2);
+            bool timedOut = false;
             Ui.Run(() =>
             {
                 StateEventAggregator.InitDefault();
@@ -155,8 +158,11 @@
                         (buttons.FirstOrDefault(button => button.Text == "Exit") ?? buttons.First()).PerformClick();
                         dialog?.BeginInvoke((Action)dialog.Close);
                     }
-                    else if (dialog != null && watch.Elapsed > TimeSpan.FromMinutes(2))
+                    else if (dialog != null && watch.Elapsed > timeLimit)
                     {
+                        if (!timedOut)
+                            messages.Add("Timed out after " + timeLimit + " on " + dialog.GetType().Name);
+                        timedOut = true;
                         dialog.BeginInvoke((Action)dialog.Close);
                     }
                     else if (dialog != null)
